BoolEnumerator can only walk an index range upwards, so reading booleans from the last index to the first means copying them or writing a manual index loop. Let whoever creates the enumerator choose descending order. Existing three-argument construction must keep its ascending results.

The constructor places the cursor at lower - 1, and MoveNext adds 1 for as long as the cursor is below _UpperIndex. Both the starting point and the direction are fixed, so no choice of arguments gives a descending walk. Passing the bounds swapped does not help either: with lower 4 and upper 2 the cursor starts at 3, the test 3 < 2 fails, and the sequence is empty.

That empty result also rules out inferring the direction from the order of the bounds. An upper bound below the lower one is the natural way to describe an empty range, and the collections pass bounds such as 1 and length, where a length of 0 has to yield nothing. I therefore want an explicit reverse argument. I put it on a second constructor and let the three-argument one delegate to it with false, so that existing calls such as those passing Lower() and Upper() compile and behave as before, and code already built against the public constructor still finds it. An optional parameter would be shorter, but it would replace that signature.

The direction fits in two values fixed at construction: _Step, which is 1 or -1, and _LastIndex, which is the final index to visit and takes over from _UpperIndex, since that name would be wrong for a descending walk. MoveNext must pick its comparison by direction. Testing only that the cursor differs from _LastIndex would be simpler, but it would run away on a range whose upper bound lies more than one below its lower bound. With lower 2 and upper 4, the present code visits 2, 3 and 4, and the default still does. With reverse set, the cursor starts at 5, visits 4, 3 and 2, and the fourth call finds that 2 > 2 is false.

Tests should pin both orders for the range 2 to 4, a single-element range, and the empty range 1 to 0 in each direction. In reverse, that empty range starts the cursor at 1, and 1 > 1 is false, so nothing is visited. Further MoveNext calls after the end should keep returning false, because the cursor only moves when the comparison succeeds. An upper bound of int.MaxValue cannot be walked in reverse, since upper + 1 overflows; this mirrors the existing limit of lower - 1 at int.MinValue, and I leave both alone. The comments on the cursor have to cover the descending case too.

@@ -1,7 +1,8 @@
 /*
  * Reads booleans from an IBoolList for indices lower to upper inclusive, one Value call per read
  * of Current. The cursor begins at lower - 1 so that the first MoveNext lands on lower, and
- * MoveNext returns false once the cursor has reached upper.
+ * MoveNext returns false once the cursor has reached upper. With reverse set, the cursor begins
+ * at upper + 1 and runs down to lower instead.
  */
 namespace TELVIBEX.Occt
 {
@@ -16,17 +17,29 @@
 
         private int _CurrentIndex;
 
-        private int _UpperIndex;
+        private int _LastIndex;
+
+        private int _Step;
 
 
         public BoolEnumerator(
                 TELVIBEX.Occt.IBoolList enumerable,
                 int lower,
                 int upper)
+            : this(enumerable, lower, upper, false)
+        {
+        }
+
+        public BoolEnumerator(
+                TELVIBEX.Occt.IBoolList enumerable,
+                int lower,
+                int upper,
+                [MarshalAs(UnmanagedType.U1)] bool reverse)
         {
             this._Enumerable = enumerable;
-            this._CurrentIndex = (lower - 1);
-            this._UpperIndex = upper;
+            this._CurrentIndex = reverse ? (upper + 1) : (lower - 1);
+            this._LastIndex = reverse ? lower : upper;
+            this._Step = reverse ? -1 : 1;
         }
 
 
@@ -35,10 +48,10 @@
         {
             var tmp_index = this._CurrentIndex;
             // Lower 2 and upper 4 yield indices 2, 3 and 4; a fourth call compares 4 with 4 and
-            // returns false.
-            if ((tmp_index < this._UpperIndex))
+            // returns false. In reverse they yield 4, 3 and 2.
+            if ((this._Step > 0) ? (tmp_index < this._LastIndex) : (tmp_index > this._LastIndex))
             {
-                this._CurrentIndex = tmp_index + 1;
+                this._CurrentIndex = tmp_index + this._Step;
                 return true;
             }
             else
